The handling column does not treat its own entries consistently. On a row local to a process unit the list offers a blank entry, but picking it is refused, so a handling chosen by mistake can never be taken back. On a table-wide row, any text that matches no entry silently resets the choice to default and reports success, so a stray paste or typo loses a setting. Blank should clear the choice on local rows, and unknown text should be refused on every row, leaving the stored handling alone. Default and blank must still reset table-wide rows.

The column works in both directions: GetComboBox builds the texts a user can pick, and SetStringValue turns a text back into a keyword for ChosenHandling. These two ought to be inverses of each other, and today they are not. The list has one entry meaning "no explicit choice", blank on local rows and the translated default keyword elsewhere. SetStringValue never recognises that entry as such; it only sees text that failed to match.

The matching loop runs from index 1 and compares against the translated names of the four explicit handlings. Everything else falls through to the end. There the outcome depends only on LocalToPU: local rows get SetEvent.Failed, and all others get "default" with SetEvent.ValueChanged. So the fall-through carries two meanings at once, the no-choice entry and plain nonsense, and each kind of row gets one of the two wrong.

Take a local row whose ChosenHandling is "set". The user opens the list and picks the blank entry at the top. Under the present lines the loop finds no match, LocalToPU is true, and the method returns Failed with "set" still stored. With the new lines the blank text is recognised, ChosenHandling becomes an empty string and the result is ValueChanged. GetStringValue already shows an empty ChosenHandling on a local row as blank, so the display follows.

Now take a table-wide row whose ChosenHandling is "integrated", and let the text "abc" arrive, for instance from a paste if the grid allows one. Assuming no translated name is "abc", the present code stores "default" and returns ValueChanged, which tells the caller that all went well. With the new lines no entry matches, the method returns Failed, and "integrated" stays. Refusing is the better answer because nothing in that text asks for a reset.

I could patch only the tail of SetStringValue with two more conditions. That would work, but the text of the no-choice entry would then be spelled out once in GetComboBox and again in the setter, which is the sort of split that lets offered and accepted entries drift apart. I prefer one small helper, GetNoChoiceEntry, that both sides use, with GetNoChoiceHandling next to it giving the keyword to store.

The same reasoning applies to the translated names. The key prefix with the upper-cased keyword is assembled separately for display, for the list and for matching. TranslateHandling does it in one place, and upper-cases there, so GetStringValue can pass the keyword as it has it. The resulting key is identical to the present one, so no displayed text changes for any keyword.

The recognition itself goes into TryGetHandling, which answers whether a text means anything for the given row and, if so, which keyword it stands for. SetStringValue then becomes short: refuse when there is no answer, otherwise store the keyword and report the change. That keeps the decision to write in one spot, and no path can assign ChosenHandling before the text has been understood.

Order matters in one corner. If a translation happened to give the default entry the same text as an explicit handling, the present loop would pick the explicit one, because it checks those first. I keep that order: the explicit handlings from index 1 on come first, and only then the no-choice entry. A language file with such a clash therefore behaves as it does now.

Blank text on a table-wide row needs a decision, since the list there has no blank entry. Today it resets the row to "default" through the fall-through, and clearing a cell is a reasonable way to ask for that. I keep it by testing string.IsNullOrEmpty alongside the no-choice entry. The only texts that lose their old effect on table-wide rows are those that are neither empty nor one of the offered names, and a single space is among them.

The reverse case is a local row that receives the translated default text. That entry is not offered there, and the present code refuses it. It still is refused, because GetNoChoiceEntry gives the blank entry for such a row and not the default name. Null counts as blank, so on a local row it now clears the choice where it used to fail; I accept that, since it carries no other meaning.

For the cleared local value I choose string.Empty over null. GetStringValue treats both alike, but other code that reads ChosenHandling is more likely to survive an empty string than a null reference. I also do not store "default" there, because GetStringValue would then translate it and show a name that the local list does not contain. Whatever consumes local rows probably already copes with an unchosen one, as such rows show blank before any pick, but that still has to be checked.

There is one more visible consequence. GetStringValue shows a table-wide row's current handling as reported by its owner. If that were ever a keyword outside the list, committing the shown text unchanged would today reset the choice to "default"; it will now be refused and change nothing. That seems right to me, as leaving a cell without altering it should not alter the model.

Nothing changes for the code that registers the column. ModelSetup adds HandlingDescriptor.Instance to its descriptors, and the public members keep their signatures. The contents and order of the list stay too: the no-choice entry first, then the explicit handlings in their present sequence. The comments that describe the blank entry as rejected, or unmatched text as a reset, become false and have to be brought in line.

A test should pin the round trip: for each kind of row, every text from GetComboBox goes through SetStringValue, returns ValueChanged and leaves the expected keyword. Beyond that I want a local row going from "set" to blank, a table-wide row keeping "integrated" when given "abc", a local row refusing the default text, and a table-wide row resetting to "default" on both an empty string and the translated default name. These cases need a LanguageSupport with distinct translations, otherwise the matching proves little.

@@ -2,7 +2,8 @@
  * Combo-box column for choosing how a state variable is handled, used both for table-wide rows and
  * for rows flagged LocalToPU. Entries are translated names of the handling keywords, and
  * SetStringValue maps the picked text back to a keyword stored in the row's ChosenHandling. Local
- * rows use an empty entry in place of "default" and show blank until a handling is chosen.
+ * rows use an empty entry in place of "default"; picking it clears the choice, and a row without a
+ * choice shows blank. Text that stands for no handling is refused and leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         public static readonly HandlingDescriptor Instance = new HandlingDescriptor();
 
         /// <summary>
-        /// Index 0 is the "default" keyword, handled separately from the other entries in the combo
-        /// box and when setting a value.
+        /// Index 0 is the "default" keyword, which only table-wide rows offer. The keywords from
+        /// index 1 on are explicit handlings, offered on every row.
         /// </summary>
         private static string[] _phases = new[] { "default", "integrated", "set", "algebraic", "balancing" };
 
@@ -40,7 +41,7 @@
 
         public override string GetStringValue(StateVariableRow parameter, IFormatter format, IUnitConverter conv)
         {
-            var currentHandling = parameter.Owner.CurrentHandling(parameter.Table).ToUpperInvariant();
+            var currentHandling = parameter.Owner.CurrentHandling(parameter.Table);
 
             // Local rows show their own choice, or blank when there is none, instead of the
             // owner's current handling.
@@ -50,26 +51,19 @@
                 {
                     return "";
                 }
-                currentHandling = parameter.ChosenHandling.ToUpperInvariant();
+                currentHandling = parameter.ChosenHandling;
             }
-            
-            return LanguageSupport.Instance().Translate("@TR_MODELSETUP_PHASE_" + currentHandling);
+
+            return TranslateHandling(currentHandling);
         }
 
         public override List<string> GetComboBox(StateVariableRow parameter, IUnitConverter conv)
         {
             List<string> lst = new List<string>();
-            if (parameter.LocalToPU)
-            {
-                lst.Add("");
-            }
-            else
-            {
-                lst.Add(LanguageSupport.Instance().Translate("@TR_MODELSETUP_PHASE_" + _phases[0].ToUpperInvariant()));
-            }
+            lst.Add(GetNoChoiceEntry(parameter));
             for (int i = 1; i < _phases.Length; i++)
             {
-                lst.Add(LanguageSupport.Instance().Translate("@TR_MODELSETUP_PHASE_" + _phases[i].ToUpperInvariant()));
+                lst.Add(TranslateHandling(_phases[i]));
             }
             return lst;
         }
@@ -81,25 +75,15 @@
                 return SetEvent.Failed;
             }
 
-            // Matches the chosen text against the translated names from index 1 on, so picking the
-            // translated text for set stores "set".
-            for (int i = 0+1; i < _phases.Length; i++)
-            {
-                if (LanguageSupport.Instance().Translate("@TR_MODELSETUP_PHASE_" + _phases[i].ToUpperInvariant()) == value)
-                {
-                    parameter.ChosenHandling = _phases[i];
-                    return SetEvent.ValueChanged;
-                }
-            }
-
-            // Unmatched text, including the blank entry, is rejected on local rows; on other rows
-            // it resets the choice to "default".
-            if (parameter.LocalToPU)
+            // Text that stands for no handling is rejected on every row, so that it cannot
+            // overwrite an earlier choice.
+            string handling;
+            if (!TryGetHandling(parameter, value, out handling))
             {
                 return SetEvent.Failed;
             }
 
-            parameter.ChosenHandling = _phases[0];
+            parameter.ChosenHandling = handling;
             return SetEvent.ValueChanged;
         }
 
@@ -137,5 +121,51 @@
             }
         }
 
+        private static string TranslateHandling(string handling)
+        {
+            return LanguageSupport.Instance().Translate("@TR_MODELSETUP_PHASE_" + handling.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Combo box entry for a row without an explicit choice.
+        /// </summary>
+        private static string GetNoChoiceEntry(StateVariableRow parameter)
+        {
+            return parameter.LocalToPU ? string.Empty : TranslateHandling(_phases[0]);
+        }
+
+        /// <summary>
+        /// Value of ChosenHandling for a row without an explicit choice.
+        /// </summary>
+        private static string GetNoChoiceHandling(StateVariableRow parameter)
+        {
+            return parameter.LocalToPU ? string.Empty : _phases[0];
+        }
+
+        /// <summary>
+        /// Maps a text to the handling it stands for on the given row. Returns false if there is none.
+        /// </summary>
+        private static bool TryGetHandling(StateVariableRow parameter, string value, out string handling)
+        {
+            for (int i = 1; i < _phases.Length; i++)
+            {
+                if (TranslateHandling(_phases[i]) == value)
+                {
+                    handling = _phases[i];
+                    return true;
+                }
+            }
+
+            // Blank text clears the choice on table-wide rows too, although they offer no blank entry.
+            if (string.IsNullOrEmpty(value) || value == GetNoChoiceEntry(parameter))
+            {
+                handling = GetNoChoiceHandling(parameter);
+                return true;
+            }
+
+            handling = null;
+            return false;
+        }
+
     }
 }
